A component list can contain an "extrasection&abc" entry that stands for whatever section abc lists. This works only one level deep: if abc itself lists another such entry, the raw prefixed string stays among the child IDs. LoadAndUpdateAsync ignores these entries altogether, so an update compares the children with a different list than Load does. Extra sections should resolve fully, at any depth and in list order, for both Load and LoadAndUpdateAsync. Sections that refer back to each other, or to the component being filled, must not loop: drop the repeated reference and log an error.

ReplaceSection walks the ID array, and for an ID that starts with PREFIX_EXTRA_SECTIONS it strips the prefix, finds the section and copies the IDs from that section's cache list into idList. Those copied IDs are never tested for the prefix themselves. A section that is composed of other sections therefore leaks its raw reference into the result, where it is treated as if it were the ID of a real component. No component probably has such an ID, so the child most likely ends up as a placeholder.

The second gap is in LoadAndUpdateAsync. Its own summary says that extra sections are not expanded there, and the code agrees: after the GetItem log line it goes straight to comparing listComponent with the IDs it was given. Children that came from a section do not match the prefixed entry, so an update collects them for removal and then meets the prefixed string as a new ID. Both gaps have one cause, which is that a reference is not resolved everywhere it can appear, so I treat them together.

Take a component home whose list is ["a", "extrasection&s"], where s lists ["x", "extrasection&t"] and t lists ["y"]. Today ReplaceSection gives ["a", "x", "extrasection&t"]. With recursion it gives ["a", "x", "y"]. If home already holds the children a, x and y and LoadAndUpdateAsync runs, today it compares them with the unexpanded pair, so x and y are marked for removal. Once the list is expanded first, all three match and none is removed.

I let ReplaceSection call itself on the section's list rather than repeat passes over the array until no prefix is left. Repeated passes also keep the order, but they lose track of which section an entry came from, and that is exactly what I need to recognise a loop. Recursion keeps the chain of sections currently being expanded in openSections, and the lookup and the handling of a missing section or a missing cache list apply unchanged at every depth.

Recursion makes loops dangerous, so a reference to a section already in the chain is logged as an error and skipped. The chain starts with m_component.ID, because the component's own list is the outermost one being expanded. If home lists ["a", "extrasection&s"] and s lists ["x", "extrasection&home"], the result is ["a", "x"]; without that starting entry, a would come in a second time. A component that names itself directly loses that entry too, where today its own list is copied in once more. This assumes that a section name and a component ID are the same kind of string, which the lookup by sectionId suggests but which still has to be checked.

A section leaves the chain as soon as its list is expanded. The chain is thus about ancestry, not about everything seen so far: two sibling entries that both refer to t each contribute t's IDs, just as two plain references to one section do today. I do not want to remove duplicates here, since that would alter lists that contain no loop at all.

In LoadAndUpdateAsync the call belongs right after the log of the raw count, before the check on listComponent.Count, so that the branch with existing children and the one without both see the expanded IDs. One consequence is that an update may now create a section through the manager when the lookup does not find it. The new parameter is optional, so a call that passes only the IDs keeps compiling. The debug line for each resolved ID stays, but an ID from a nested section is now logged once per level. The comments on the prefix, on ReplaceSection and on LoadAndUpdateAsync need to say what is now true.

A test should pin down the two-level example with its exact order, a loop between two sections, a reference back to the component itself, and two siblings sharing one section. It should also fill a component from a section, run LoadAndUpdateAsync with unchanged lists and check that the same child instances are still there. A list with no prefixed entry should come through as it went in.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Marks a cache entry that stands for another section. ReplaceSection replaces
-        /// "extrasection&amp;abc" with the IDs that section "abc" lists.
+        /// "extrasection&amp;abc" with the IDs that section "abc" lists, and does the same for any
+        /// such entry found inside "abc".
         /// </summary>
         const string PREFIX_EXTRA_SECTIONS = "extrasection&";
 
@@ -211,16 +212,32 @@
         /// pass through in order. The section is looked up first in AppListManager (first match),
         /// then created through ComponentManager under this component's parent; if neither yields
         /// one, the entry is dropped. Example: ["a","extrasection&amp;s"] with s listing ["x","y"]
-        /// becomes ["a","x","y"].
-        /// </summary>
-        private void ReplaceSection(ref string[] ids)
-        {
+        /// becomes ["a","x","y"]. Prefixed IDs inside a section are expanded the same way, at any
+        /// depth. openSections holds the sections being expanded right now, outermost first; a
+        /// reference back to one of them is a loop, so it is logged and dropped. Outside callers
+        /// leave it null.
+        /// </summary>
+        private void ReplaceSection(ref string[] ids, List<string> openSections = null)
+        {
+            if (openSections == null)
+            {
+                // The outermost list belongs to this component, so a section that refers back to
+                // it closes a loop as well.
+                openSections = new List<string> { m_component.ID };
+            }
+
             List<string> idList = new List<string>();
             foreach (var id in ids)
             {
                 if (id.StartsWith(PREFIX_EXTRA_SECTIONS))
                 {
                     string sectionId = id.Remove(0, PREFIX_EXTRA_SECTIONS.Length);
+
+                    if (openSections.Contains(sectionId))
+                    {
+                        FSLogger.Error("  Extra Section loop : [" + string.Join("] -> [", openSections) + "] -> [" + sectionId + "]");
+                        continue;
+                    }
 
                     Component extraSection = null;
                     List<Component> listComp = new List<Component>();
@@ -241,7 +258,14 @@
                     List<string> subsectionIds = extraSection.CacheList();
                     if (subsectionIds != null)
                     {
-                        foreach (var subsectionId in subsectionIds)
+                        // The section can list extra sections of its own. It stays open only while
+                        // its list is expanded, so a sibling entry may refer to it again.
+                        string[] expandedIds = subsectionIds.ToArray();
+                        openSections.Add(sectionId);
+                        ReplaceSection(ref expandedIds, openSections);
+                        openSections.Remove(sectionId);
+
+                        foreach (var subsectionId in expandedIds)
                         {
                             idList.Add(subsectionId);
                             FSLogger.Debug("  Extra Section : [" + sectionId + "] ==>> [" + subsectionId + "]");
@@ -349,7 +373,7 @@
         }
 
         /// <summary>
-        /// Runs the same diff as Load, with these differences: extra sections are not expanded,
+        /// Runs the same diff as Load, on an ID list expanded the same way, with these differences:
         /// existing children reload through their own control's LoadAndUpdateAsync, and every
         /// listed child gets UpdateElements and UpdateItem. The loop also yields with a 500 ms
         /// delay when a batch runs long. Being async void, it cannot be awaited, and everything
@@ -369,6 +393,9 @@
                     return;
                 }
                 FSLogger.Debug(string.Format("GetItem:ids:{0}, {1}", m_component.ID, ids.Length));
+
+                // Children that came from an extra section only match the expanded list.
+                ReplaceSection(ref ids);
 
                 if (listComponent.Count > 0)
                 {
